When the tag filter dialog lets the user add new tags, each tag typed needs a trip to the mouse or the Tab key to press Add New Tag. Pressing Enter in the tag box should add it, leaving the box ready for the next one.

The constructor that takes a callback makes addButton and newTag visible and does nothing more with them. The work of adding a tag sits in button1_Click, and nothing in the constructor ties the keyboard to it. Someone who types a tag and presses Enter gets no new tag and has to leave the box to reach the button, which is tiresome when several tags are wanted in a row.

I handle the key on the text box itself and hand over to button1_Click, so there is one way of adding a tag and both routes go through it. Making addButton the form's accept button would be shorter, but Enter would then add a tag from other controls too, where a user more likely expects OK. Subscribing in the callback constructor keeps the behaviour with the add controls. The plugins I know of build the dialog with the key extension alone, so nothing changes for them.

Take "Pump1" in the box. Today Enter leaves it there and the callback is not asked. With the handler, KeyData equals Keys.Enter, button1_Click runs with "Pump1", and the text is then selected so that the next tag typed replaces it. With an empty box, Enter reaches the existing string.IsNullOrEmpty test, so the caller is still asked for nothing. Comparing KeyData rather than KeyCode means Ctrl+Enter or Shift+Enter does not count, and any other key returns at once.

A single-line text box normally beeps on Enter, so I suppress the key press. I select the text instead of clearing it, because a tag the caller turns down can then still be corrected. The button leaves the text as it does now. A test should pin down one callback call with the typed text on Enter, none for an empty box, none for Ctrl+Enter, and the text selected afterwards.

@@ -161,6 +161,8 @@
             this.InitializeComponent();
             addButton.Visible = true;
             newTag.Visible = true;
+            // Only this constructor shows the tag box, so only here does Enter add a tag.
+            newTag.KeyDown += newTag_KeyDown;
 
         }
         public NodeFilter(string keyExtension)
@@ -312,6 +314,22 @@
         #endregion
         #region AddButton
 
+        /// <summary>
+        /// Enter in the tag box does the same as the add button. The text is selected afterwards,
+        /// so the next tag typed replaces it.
+        /// </summary>
+        private void newTag_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are ignored.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            button1_Click(sender, e);
+            newTag.SelectAll();
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             // An empty tag asks the caller for nothing.
